The send commands take a fragment of an operation's type name and silently use the first operation that contains it. If several operations share the fragment, a message the user never meant can go out to a device, and a complete name copied from the operation listing can still pick a longer-named operation. A complete name should always select its own operation, and a fragment should work only when it fits exactly one. Otherwise nothing should be sent, and the fitting operations should be printed. Before sending, both commands should print the operation, destination and message count.

FindOperation resolves the user's text with a single FirstOrDefault over OperationContainer.Instance, and the predicate is Contains on the type name. Whatever the container yields first among the matches is returned. The only failure the method recognises after that call is a null result, which prints "Unknown operation: " followed by the text. A fragment that fits several operations is therefore treated exactly like a fragment that fits one, and the container's order makes the decision.

That is a poor rule for a command whose effect leaves the machine. The two commands here turn the returned operation into payloads and loop over them to send requests. A wrong pick is a wrong message to a device, or to every listener on the vendor broadcast channel when the monitoring command has no device name. Nothing between composing the payloads and entering the send loop tells the user which operation was chosen, so the mistake is also easy to miss.

The listing command makes the problem worse, because its output looks like a set of valid names. It prints each type name with every occurrence of "Operation" removed. A user who copies one of those names reasonably expects to get that operation, but FindOperation does not know about the shortened form. It only sees a substring, which a longer type name may contain as well.

Take a container that yields GetStatusExtendedOperation first and GetStatusOperation second, and suppose the user types GetStatus. Under the present lines, Contains is true for both type names, so FirstOrDefault returns GetStatusExtendedOperation, although GetStatus is precisely how the other one is listed. Under the new lines, the full-name lookup finds no type called GetStatus, then finds that GetStatusOperation has the listed name GetStatus, and returns it whatever the order is.

With the same container and the text Status, the present lines again return GetStatusExtendedOperation without comment. The new lines find no full name, collect two candidates, print "Ambiguous operation: Status" together with the names GetStatusExtended and GetStatus, and return null. With the text Extended there is only one candidate, so the result is GetStatusExtendedOperation both before and after. Convenient short fragments keep working as long as they are unambiguous.

I put full names ahead of fragments because a pure uniqueness rule would create a dead end. If FindOperation merely refused every text with more than one match, GetStatusOperation could never be selected in that example except by typing at least part of its "Operation" ending, and the listing does not print that ending. Within the full-name lookup, the real type name is compared before the listed name, so that a name produced by the shortening cannot hide a type that is really called that.

There is a smaller gap that the full-name lookup closes as well. Replace removes "Operation" anywhere in the name, not only at the end. A type called GetOperationModeOperation is listed as GetMode, and GetMode is not a substring of that type name, so the present Contains test misses it and the text is reported as unknown unless some other type name happens to contain it. Comparing with the listed name makes every non-empty printed name usable as input.

For that to stay true, the listing and the lookup have to shorten names in the same way. I therefore move the Replace expression into GetListedName on OperationCommand and let PrintOperations call it. The printed list stays as it is, since the expression, the heading and the AsString call are the same. The candidates of an ambiguous fragment go through the same helper and the same AsString arguments, so the user sees names that can be typed straight back.

I considered an interactive prompt that lets the user choose among the candidates. Nothing in these lines reads from the console, and the commands may well be run from a script, where a prompt would block. Printing the candidates and returning null fits the way unknown names are already handled. I also considered ranking the matches, for instance by preferring the shortest type name, but that would still be a guess about what should be transmitted.

Matching remains case-sensitive. Relaxing it would turn texts that are unknown today into matches, which is a separate decision and would make ambiguity more common. The "Unknown operation: " message also keeps its wording, and it now appears only when no type name contains the text and no listed name equals it.

FindOperation is public and is also called by other send commands in the program, so its signature stays the same. Those callers get the stricter selection too, which is what I want, because they transmit as well. The difference they notice is a null for an ambiguous fragment where they used to receive the first match. Null is already a documented result for an unknown name, so they probably handle it, but each of them should be checked for that.

The confirmation belongs after ComposeMessagePayloads, because only then is the number of messages known, and before the loop, so that it appears even if a request fails. PrintSelection writes the full type name rather than the listed one, since it is there to remove the last doubt about what was picked. The control command passes the device name as the destination. The monitoring command passes the device name or, when that is null, the text "the vendor broadcast channel", which follows the same null test that chooses channelType. If the composer returns an empty array, the line reports 0 messages, which is more helpful than silence.

One limit remains. If two operations share a type name in different namespaces, or end up with the same listed name, the full-name lookup takes the first of them in container order. Refusing such a name would leave the user with no text that could select either operation when the type names are identical, so keeping container order there is the lesser evil. I say so in a comment next to the lookup.

Tests should pin down the selection with a container order that puts the longer name first, because the opposite order would pass even with the present code. The cases are a listed name that is also a fragment of another type, a full type name, a fragment with one match, a fragment with two matches that yields null and prints both names, and a text with no match that yields null and the unchanged message. A further case should feed every non-empty listed name back into FindOperation and expect an operation with that listed name. For the send commands, an ambiguous fragment should lead to no request at all.

@@ -2,7 +2,8 @@
  * Builds a console command group for exercising message operations. A composed root level gathers
  * every exported Command's built command under one "PRIRORA" level and logs each instruction the
  * message handler reports. One command lists the known operations. Two others pick an operation by
- * a fragment of its type name, fetch its test arguments, compose payloads and ask the ConMon
+ * its listed name, its type name or a fragment that fits only one type name, fetch its test
+ * arguments, compose payloads, print what is about to go out and ask the ConMon
  * client to send them. The send commands share operation lookup through a common base and differ
  * in the composer flag and in how the destination and channel are chosen.
  */
@@ -98,10 +99,12 @@
         }
 
         /// <summary>
-        /// Returns null in two cases: silently when the operation-name argument is absent, and
-        /// after printing a message when nothing matches. Matching is a case-sensitive substring
-        /// test on type names, and the first hit in container order wins. For example, "Status"
-        /// selects whichever operation whose type name contains it comes first.
+        /// Returns null in three cases: silently when the operation-name argument is absent, and
+        /// after printing a message when nothing matches or when a fragment fits several
+        /// operations. A complete type name or listed name is tried first. Any other text is a
+        /// case-sensitive fragment that must occur in exactly one type name. For example, with
+        /// GetStatusOperation and GetStatusExtendedOperation, "GetStatus" selects the former,
+        /// "Extended" selects the latter and "Status" is refused.
         /// </summary>
         public Operation FindOperation(UserArgumentValues args)
         {
@@ -112,15 +115,65 @@
                 return null;
             }
 
-            Operation operation = OperationContainer.Instance.FirstOrDefault(o => o.GetType().Name.Contains(operationName));
-
-            if (operation == null)
+            Operation namedOperation = FindByFullName(operationName);
+
+            if (namedOperation != null)
+            {
+                return namedOperation;
+            }
+
+            Operation[] candidates = OperationContainer.Instance.
+                Where(o => o.GetType().Name.Contains(operationName)).ToArray();
+
+            if (candidates.Length == 0)
             {
                 Console.WriteLine("Unknown operation: " + operationName);
                 return null;
             }
 
-            return operation;
+            if (candidates.Length > 1)
+            {
+                PrintCandidates(operationName, candidates);
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the name under which an operation is listed. Every occurrence of "Operation"
+        /// is removed, so a type named GetStatusOperation is listed as GetStatus.
+        /// </summary>
+        internal static string GetListedName(Operation operation)
+        {
+            return operation.GetType().Name.Replace("Operation", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user which operation was picked, where it goes and how many messages it
+        /// takes. Meant to be called before the first request is made.
+        /// </summary>
+        protected static void PrintSelection(Operation operation, MessagePayload[] messagePayloads,
+            string destination)
+        {
+            Console.WriteLine("Sending {0} to {1}, number of messages: {2}",
+                operation.GetType().Name, destination, messagePayloads.Length);
+        }
+
+        private static Operation FindByFullName(string operationName)
+        {
+            // The type name goes first, so a shortened name cannot hide a type that is really
+            // called that. Operations sharing a name are resolved by container order, because
+            // no other text could tell them apart.
+            return OperationContainer.Instance.FirstOrDefault(o => o.GetType().Name == operationName)
+                ?? OperationContainer.Instance.FirstOrDefault(o => GetListedName(o) == operationName);
+        }
+
+        private static void PrintCandidates(string operationName, Operation[] candidates)
+        {
+            // Listed names are printed, so that any of them can be typed back as it stands.
+            Console.WriteLine("Ambiguous operation: " + operationName + "\nMatching operations:\n" +
+                candidates.Select(candidate => GetListedName(candidate)).AsString(true, false, " "));
         }
     }
 
@@ -141,9 +194,8 @@
 
         private void PrintOperations()
         {
-            // Replace removes every occurrence of "Operation", so a type named GetStatusOperation
-            // is listed as GetStatus.
-            Console.WriteLine("JalveVik message operations:\n" + OperationContainer.Instance.Select(operation => operation.GetType().Name.Replace("Operation", string.Empty)).
+            // FindOperation accepts these names, so both sides must shorten them the same way.
+            Console.WriteLine("JalveVik message operations:\n" + OperationContainer.Instance.Select(operation => OperationCommand.GetListedName(operation)).
                 AsString(true, false, " "));
         }
     }
@@ -191,6 +243,8 @@
             MessagePayload[] messagePayloads = MessageComposer.Instance.
                 ComposeMessagePayloads(operation, arguments, true);
 
+            PrintSelection(operation, messagePayloads, deviceName);
+
             foreach (MessagePayload payload in messagePayloads)
             {
                 // Each composed payload becomes its own request, sent in the order the composer
@@ -242,6 +296,8 @@
             // Without a device name the messages go out on the vendor broadcast channel with no
             // destination. With a name they are addressed to that device on the status channel.
             ChannelType channelType = deviceName == null ? ChannelType.VendorBroadcast : ChannelType.Status;
+
+            PrintSelection(operation, messagePayloads, deviceName ?? "the vendor broadcast channel");
             
             foreach (MessagePayload payload in messagePayloads)
             {
